NoConnection always reports error 97, both after construction and after every failed write. When it replaces a link that broke or was refused for a specific reason, that reason is lost and the user only learns that nothing is connected. It should be possible to create a NoConnection with the error code that explains the missing link. ErrorCode should then report that code at first and after each failed write, and the reason should stay readable after ErrorCode has been read. A code of 0 or -1 means no reason and should give 97. Creating one without a code must behave as it does today.

NoConnection is the placeholder that takes the spot of a real link. Its only constructor writes 97 into ErrorCode, and SetData writes 97 again before returning false. Both are literals, so every instance tells the same story however it came about. A placeholder installed because a device refused the link cannot be told apart from one that exists because nobody has connected yet.

This matters because of how the placeholder is used. VectorComms creates one as its connection, the file operation view model passes a new one to ChangeConnection, and the connection model asks the current connection for its last error message. Once the swap has happened, any code held by the previous link is out of reach through the current connection, and the generic 97 answers instead. The natural carrier for the explanation is the placeholder itself, since it is the object being asked.

Setting ErrorCode from outside right after construction looks like a cheaper way, because the setter is public. It does not hold up. The getter stores -1 as it returns, so one read consumes the reason, and the next failed write then puts 97 in its place. The reason needs its own storage, apart from the read-and-clear slot, and SetData has to restore from that storage. So I want a second constructor taking the code, plus a property, ReasonCode, with a private setter. Making it publicly readable costs nothing and lets a caller look at the cause without touching ErrorCode.

The parameterless constructor has to stay, since existing callers use it, and it should simply delegate with 97. That keeps one body responsible for Type, the option arrays and the text indexes. I leave LangIndex at 4000 and HelpIndex at 4001 for both constructors: the state is still "not connected", and only the error code says why. Mapping codes to texts is a job for whoever displays them, and this class has nothing to base such a mapping on.

The awkward input is a code that is not an error. The obvious thing for a caller to pass is whatever the old link's ErrorCode gives. That is -1 if the code has already been read, and 0 if the link never recorded anything, because the backing field is a plain int. Keeping either would leave a failed write looking as though nothing went wrong. Throwing would be harsh, since the caller has done nothing foolish, so both values fall back to 97. I don't reject other negative numbers: nothing here says that they are invalid, and a device link may well use them.

Take a code of 12. Today there is no way to hand it over; the first read of ErrorCode gives 97, the second -1, and after a failed SetData it is 97 again. With the new constructor the first read gives 12, the second -1, and a failed SetData brings back 12, while ReasonCode is 12 throughout. Passing -1 gives 97, then -1, then 97 after a write, which is exactly the sequence that an instance built without arguments gives now and will go on giving.

Four comments stop being true and need to follow. The one on ErrorCode uses NoConnection.SetData as its example and promises 97, which will hold only for an instance created without a reason. The class summary says that writes record error 97, which will be just the default. The note beside the assignment in SetData also names 97 and should speak of the reason instead.

Tests should pin the default sequence first, because that is what present callers depend on: 97, then -1, then 97 after SetData, with SetData still returning false. Then the same sequence with a specific code, checking that ReasonCode survives both the read and the write. Finally 0 and -1 should each yield 97. Whether the places that swap in a placeholder should start passing the old link's code is a separate step, and the order of reading and swapping there still has to be checked.

@@ -23,8 +23,8 @@
         private int errorCode;
         /// <summary>
         /// The getter saves the value, then stores -1 through the setter before returning it, so a
-        /// second read yields -1 unless a new error was set in between; e.g. after
-        /// NoConnection.SetData, the first read gives 97 and the next gives -1.
+        /// second read yields -1 unless a new error was set in between; e.g. after SetData on a
+        /// NoConnection created without a reason, the first read gives 97 and the next gives -1.
         /// </summary>
         public int ErrorCode { get { var error = this.errorCode; this.ErrorCode = -1; return error; } set { this.errorCode = value; } }
         public CommsOption[] ReadOptions;
@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// Reads return null, writes fail and record error 97, and IsConnected reports false.
+    /// Reads return null, writes fail and record the reason why there is no link (97 unless
+    /// another code was given at construction), and IsConnected reports false.
     /// </summary>
     public class NoConnection : Connection
     {
@@ -57,18 +58,42 @@
                                                         { Action = IOAction.None,
                                                           LanguageIndex = -1}
                                                     };
+        private const int DefaultReasonCode = 97;
         private bool connected;
 
-        public NoConnection() : base()
+        /// <summary>
+        /// Error code that says why there is no link. Unlike ErrorCode, reading it does not
+        /// clear it.
+        /// </summary>
+        public int ReasonCode { get; private set; }
+
+        /// <summary>
+        /// No particular reason is known, so the general code 97 is reported.
+        /// </summary>
+        public NoConnection() : this(DefaultReasonCode)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the error code that explains why the link is missing, e.g. the last error of
+        /// the link that this object replaces.
+        /// </summary>
+        /// <param name="reasonCode">
+        /// The code to report; 0 and -1 mean that no error was recorded and give 97.
+        /// </param>
+        public NoConnection(int reasonCode) : base()
         {
             Type = ConnectionType.NotConnected;
             base.ReadOptions = this.ReadOptions;
             base.WriteOptions = this.WriteOptions;
             this.LangIndex = 4000; //Not connected.
             this.HelpIndex = 4001;
+            // A link that never failed holds 0, and one whose code was already read holds -1.
+            var hasReason = reasonCode != 0 && reasonCode != -1;
+            this.ReasonCode = hasReason ? reasonCode : DefaultReasonCode;
             // Set through the property, so the first read of ErrorCode after construction returns
-            // 97.
-            this.ErrorCode = 97;
+            // the reason.
+            this.ErrorCode = this.ReasonCode;
             this.connected = false;
         }
 
@@ -120,8 +145,8 @@
 
         public override bool SetData(string address, byte[] data)
         {
-            // Each failed write sets error 97 again, replacing any -1 left by an earlier read.
-            ErrorCode = 97;
+            // Each failed write sets the reason again, replacing any -1 left by an earlier read.
+            ErrorCode = ReasonCode;
             return false;
         }
 
